When the bomb's blast never comes or the beam fails to kill its target, the test reports only that a condition was false. Those failures should say what state the shell or the target was left in, so that the cause can be told from the report.

Both waits pass the result of RunUntil straight to Assert.True. If the radiusBome blast does not appear in 2 seconds, or the enemy outlasts 3 seconds, the failure is the bare fact that true was expected and false came. Each wait can fail for quite different reasons: a shell may still be in the air or may have vanished without a blast, and a target may be untouched or nearly dead. The scene holds the answer at that moment, but nothing reads it.

I keep each wait as it is, hold its result in a local, and give Assert.True a message drawn from the scene after the wait ends. For the bomb, the useful fact is whether any BomeBullet remains and at what height. For the beam, it is the target's health, its z and numLastBomb. The two sets of facts have nothing in common, so a shared helper would only pass strings along; I write each message where it is needed.

The message argument is built even when the assertion passes, which matters for the beam. After a kill the enemy is destroyed, and asking it for enemy1Collision could throw and break a passing test. So I read the script and position only if enemy still exists. The shell side needs no such care, since looping over the tagged objects simply finds none when the shell is gone.

Take a shell left at height 1.5 with no blast: today the report is only the false condition, and with the change it reads "No radiusBome blast within 2 seconds: a BomeBullet is still at height 1.5". With no shell left, it ends in "no BomeBullet is left". A target left with health 5 is reported with that 5 beside its z and numLastBomb. The time limits, the conditions and the later check that numLastBomb equals 1 stay the same, so what passes or fails does not change.

@@ -243,7 +243,14 @@
         Assert.Equal("2", count.text);
         Assert.Equal(1, Count("BomeBullet"));
         Assert.True(controlGunLeft.timeDl > 0);
-        Assert.True(RunUntil(() => Count("radiusBome") > 0, 2));
+        bool blasted = RunUntil(() => Count("radiusBome") > 0, 2);
+        // A failure tells a shell that is still up from one that went without leaving its blast.
+        string shells = "no BomeBullet is left";
+        foreach (GameObject flying in GameObject.FindGameObjectsWithTag("BomeBullet"))
+        {
+            shells = "a BomeBullet is still at height " + flying.transform.position.y;
+        }
+        Assert.True(blasted, "No radiusBome blast within 2 seconds: " + shells);
 
         // Eight bomb pickups bring bomber to 15, which is the test's upper bound.
         for (int i = 0; i < 8; i++) Trigger("bombItem", "Untagged", 0, 0, 0).AddComponent<AmmoBombCollsion>().ItemSound = LevelScene.Effect("itemSound");
@@ -321,7 +328,16 @@
         Host.Frame();
         Host.Frame();
         Assert.DoesNotContain(Host.Controls, c => c.text == "Fire");
-        Assert.True(RunUntil(() => !enemy, 3));
+        bool killed = RunUntil(() => !enemy, 3);
+        // A killed target has no script left to read, so its state is added only while it stands.
+        string report = "The beam did not kill the target within 3 seconds";
+        if (enemy)
+        {
+            report += ": health " + enemy.GetComponent<enemy1Collision>().health
+                + ", z " + enemy.transform.position.z
+                + ", numLastBomb " + GameController.numLastBomb;
+        }
+        Assert.True(killed, report);
         Assert.Equal(1, GameController.numLastBomb);
     }
 
